There is no way to take a reviewer off a plan copy review through the normal save path. Add and Update deliberately ignore a blank or whitespace-only assigned employee ID, so an empty assignment can never clear the stored reviewer. ReassignReviewer therefore cannot release a plan copy either, because it copies back whatever reviewer is still stored. We want an opt-in setting on the review that lets a blank assignment clear the stored reviewer. It should be off by default, so existing callers that rely on blanks being ignored keep today's behaviour.

Add and Update share the same preparation step. Each captures `Review.AssignedTo.EmployeeID` before calling `Review.LoadByKey()` and `PlanCopy.LoadByKey()`, because the reload may replace the caller's value with the stored one. If both loads succeed and return data, they write the captured ID back and call `Review.Update()`, but only when `string.IsNullOrEmpty(employeeID.Trim())` is false. The comment in Add says this outright: a blank or whitespace-only ID skips the review update, "so an empty assignment never clears the stored reviewer."

That guard is sensible as a default, because a half-filled object should not wipe a real assignment. It does leave a gap, though. ReassignReviewer calls the overridden Update and then sets `PlanCopy.Reviewer = Review.AssignedTo` before saving the plan copy. If the caller blanks the assignee to release the copy, Update throws the blank away, the reload puts the old reviewer back, and the plan copy is saved with that same reviewer. The class offers no supported way to unassign.

I want an explicit, opt-in switch: a public boolean property, `AllowClearReviewer`, defaulting to false. When it is set, a blank captured ID is written to the review as an empty ID and saved, instead of being skipped. A property fits better than new parameters because Add and Update are overrides whose signatures I cannot change, and ReassignReviewer reaches Update internally. A flag on the instance reaches all three paths without a new overload for each. I considered a separate unassign method, but it would repeat the begin/load/commit/rollback scaffolding that Update already does correctly. ReassignReviewer already turns a saved blank review into a released plan copy, so the flag is all it needs.

The shared decision moves into one private helper, `SaveAssignedEmployee(string employeeID, Result current)`, used by both Add and Update. A non-blank ID goes through exactly as today. A blank ID with the flag set writes `string.Empty` and calls `Review.Update()`. A blank ID without the flag returns `current` unchanged. Passing the load result through and returning it keeps the value of `result` identical to today on the skip path, even though AddInternal or UpdateInternal overwrites it right afterwards. Whitespace such as a single space is stored as an empty ID rather than kept as-is. This matches the empty value ReassignReviewPlanCopy already writes to a copy it releases.

Serialization needs care. The class is marked Serializable and has a deserialization constructor that defers to the base class. I mark the backing field NonSerialized so the stored shape stays exactly as it is. A deserialized review simply comes back with the flag off. That is the safe default and avoids depending on any particular serialization path.

Take a review whose stored reviewer is "E100". The caller sets `Review.AssignedTo.EmployeeID` to " " and calls ReassignReviewer. Today, Update captures " ", reloads, and skips the write. The review keeps "E100", and the plan copy is saved with reviewer "E100", so nothing changes. With `AllowClearReviewer` true, the helper writes "" and saves the review. ReassignReviewer then hands that empty assignee to the plan copy and saves it, so the copy is released.

With an ID of "E200", the result is the same with the flag on or off: the ID is written back and `Review.Update()` runs, just as before. A null captured ID still fails on `Trim()` before the helper decides anything. The existing catch blocks then roll back and wrap the exception with 2031 or 2032, as they do now.

Other parts of the file have to follow. The Add comment that promises an empty assignment never clears the reviewer becomes false when the flag is on, so I reword it to name the exception. The ReassignReviewer comment gains a sentence explaining that a cleared assignment releases the plan copy. The blank-ID branch in Update now goes through the same helper, so the two methods cannot drift apart. AssignReview and ReassignReviewPlanCopy do not go through this capture-and-reload step, so they stay as they are.

I am leaving AssignReview's own handling alone on purpose. It copies `Review.AssignedTo` onto the plan copy before AddInternal and never calls the overridden Add. Whether it should also honour the flag is a separate question. The transaction names and the 6539998 and 6539997 error results are unchanged, because the helper runs inside the same branches and feeds into the same `result.IsSuccess` checks.

Tests should cover four cases. A blank and a whitespace-only ID with the flag off must leave the stored reviewer untouched. The same inputs with the flag on must store an empty reviewer on the review and, through ReassignReviewer, on the plan copy. A non-blank ID must behave identically in both modes. A failed `Review.Update()` on the clearing path must still roll back under "U_1037_6539" or "A_1037_6539".

@@ -25,6 +25,27 @@
 
 		#endregion
 
+		#region Properties
+
+		[ NonSerialized( ) ]
+		private bool _allowClearReviewer = false;
+
+		/// <summary>
+		/// <para>Gets or sets whether a blank assigned employee ID clears the stored reviewer.</para>
+		/// </summary>
+		/// <remarks>
+		/// <para>When <c>false</c> (the default), <see cref="Add"/> and <see cref="Update"/> leave the stored
+		/// reviewer untouched if the assigned employee ID is empty or whitespace. When <c>true</c>, an empty
+		/// ID is written to the review instead, so <see cref="ReassignReviewer"/> can release the plan copy.</para>
+		/// </remarks>
+		public bool AllowClearReviewer
+		{
+			get { return _allowClearReviewer; }
+			set { _allowClearReviewer = value; }
+		}
+
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// <p>Assign a plancopy to a review. Release the plancopy to the Reviewer assigned. (Review assignment transaction).</p>
@@ -75,6 +96,8 @@
 			#region loading the reviewer for the plan copy and performing the queries to the database 
 			// The save runs through the overridden Update, which opens its own transaction and reloads
 			// the plan copy; the reloaded copy then takes the reviewer and is saved.
+			// With AllowClearReviewer set, a blank assignment is saved as well, so the plan copy
+			// takes the empty reviewer and is released.
 			result = Update();
 			if (result.IsSuccess)
 			{
@@ -153,6 +176,29 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// <p>Writes the assigned employee ID captured before the reload back to the review and saves it.</p>
+		/// </summary>
+		/// <param name="employeeID">The employee ID the caller assigned before the review was reloaded.</param>
+		/// <param name="current">The result of the loads, returned unchanged when nothing is written.</param>
+		/// <returns><para>The result of the review update, or <paramref name="current"/> when the update is skipped.</para></returns>
+		private Result SaveAssignedEmployee(string employeeID, Result current)
+		{
+			if (!string.IsNullOrEmpty(employeeID.Trim()))
+			{
+				Review.AssignedTo.EmployeeID = employeeID;
+				return Review.Update();
+			}
+			if (AllowClearReviewer)
+			{
+				// Whitespace is stored as an empty ID, the same blank value ReassignReviewPlanCopy
+				// writes to a plan copy it releases.
+				Review.AssignedTo.EmployeeID = string.Empty;
+				return Review.Update();
+			}
+			return current;
+		}
 		#endregion
 
 		/// <returns>A <c>Result</c> object indicating success or failure.</returns>
@@ -179,12 +225,9 @@
 					if (result.IsSuccess && !result.IsNoDataFound)
 					{
 						// A blank or whitespace-only employee ID skips the review update, so an
-						// empty assignment never clears the stored reviewer.
-						if (!string.IsNullOrEmpty(employeeID.Trim()))
-						{
-							Review.AssignedTo.EmployeeID = employeeID;
-							result = Review.Update();
-						}
+						// empty assignment keeps the stored reviewer, unless AllowClearReviewer is
+						// set, in which case the stored reviewer is cleared.
+						result = SaveAssignedEmployee(employeeID, result);
 
 						if (result.IsSuccess)
 						{
@@ -246,11 +289,7 @@
 					result += PlanCopy.LoadByKey();
 					if (result.IsSuccess && !result.IsNoDataFound)
 					{
-						if (!string.IsNullOrEmpty(employeeID.Trim()))
-						{
-							Review.AssignedTo.EmployeeID = employeeID;
-							result = Review.Update();
-						}
+						result = SaveAssignedEmployee(employeeID, result);
 
 						if (result.IsSuccess)
 						{
